The throne ending cannot be skipped. Before the normal ending appears, the player has to sit through three two-second sparkle phases, three appear animations, the king's exclamation and the spear strike. A returning player, or someone who has just watched it, has no way out. A fresh press of Enter, Space or Escape, or Start or A on the first gamepad, should leave the sequence at once. It should go to the normal ending through the usual fade, exactly as the end of the sequence does. A key that is already held when the scene starts must not count as a skip.

Today the HUD is a plain chain of FSM states. `Reset` puts the machine in `StateInit`. `Tick` calls `base.Tick` and then `m_fsm.Tick` unconditionally. The only way out is `StateSpearHit`: once `m_gatekeepers[0].Animator.Finished` is true, it sets `Endings.Ending = Endings.EndingType.Normal` and calls `ContextManager.Singleton().SwitchToContext(typeof(Endings).AssemblyQualifiedName, 1.0, Color.Black)`. Nothing reads input. The file imports `Microsoft.Xna.Framework.Input` but uses nothing from it. The player is therefore locked in for the full length: three phases with `m_fLocalTimer` counting down from `ENDTHRONE_SPARKLE_DURATION` (2.0 s each), the appear animations, the exclamation FX and the spear animation.

The skip has to end in the same place the sequence does. Both results, the normal ending and the one-second black fade, already appear together in `StateSpearHit`. I lift those two lines into a private `SwitchToNormalEnding` helper and call it from both paths. The comment saying the ending is set before the switch moves along with the lines. `StateSpearHit` keeps calling the helper on every tick while its animation is finished, as it calls the switch now, so that path behaves exactly as before.

My first idea is a dedicated skip state: `Tick` would call `m_fsm.ChangeState` to enter it, and its Enter step would do the switch. I drop that. I do not know for sure whether `ChangeState` takes effect at once or on the next FSM tick. If it is deferred, a state that calls `ChangeState` itself in the same tick could override the skip, as `StateInit` does on its first Update. Deciding in `Tick`, before the FSM runs, avoids that ordering question.

So `Tick` reads the input first. On a fresh press, while no skip has happened yet, it sets `m_bSkipped` and calls `SwitchToNormalEnding` directly. From then on it stops ticking the FSM. Freezing the machine matters. Without it, the one-second fade would still play the rest of the sequence: gatekeepers popping in with `ThroneAppear`, the exclamation sound, or a second switch request from `StateSpearHit`. Sparkle effects that are already active are not touched; they simply finish their animations under the fade.

The skip has to trigger on a fresh press, not on a key that is down. Enter and A are very likely the keys that confirmed the choice leading into this scene. If the check used `IsKeyDown` alone, a key still held at the moment the scene starts would skip it before anything appears. I keep the previous `KeyboardState` and `GamePadState` in fields, and a skip requires the key to be down now and up in the stored state. `Reset` takes a snapshot of both, so a key held across the reset has to be released and pressed again.

`IsSkipPressed` refreshes the stored states on every call. For that reason `Tick` calls it unconditionally, before testing `m_bSkipped`. If the call sat behind the flag in a short-circuit condition, the stored state would go stale and a later check could see a press that is not fresh.

The keys and buttons sit in two static readonly arrays next to the other `ENDTHRONE_` constants: `Keys.Enter`, `Keys.Space` and `Keys.Escape`, and `Buttons.Start` and `Buttons.A`. Only `PlayerIndex.One` is read, since the game presumably has a single player. `GamePad.GetState` on a disconnected pad returns a state with no buttons down, so an absent pad never causes a skip and needs no separate connection check. `PlayerIndex` comes from `Microsoft.Xna.Framework`, which is already imported, and the input types come from the namespace the file already pulls in. No new using line is needed.

Take an example. Enter is pressed 1.0 s into `StateFirstAppear`. At that point `m_fLocalTimer` is about 1.0, so sparkles are falling at an offset of about -100 above the first pair. Under the present lines the press does nothing. The timer keeps running, `GK1` and `GK2` appear, and the whole chain plays out before `StateSpearHit` requests the switch. Under the new lines, that same tick sets `Endings.Ending` to `Normal`, requests the switch with a 1.0 fade to `Color.Black`, and never calls `m_fsm.Tick` again. No gatekeeper becomes active and no further sound plays.

A second example: Enter is already held when the scene starts and is still down on the first tick. `Reset` recorded Enter as down, so the current state is down and the previous one is also down. That is not a fresh press, and the sequence starts normally. Only after Enter is released and pressed again does the skip fire.

The skip stays live through `StateSpearHit`. If the spear animation has already finished and requested the switch, a press adds one more identical switch request. `StateSpearHit` already makes that same request on every tick while its animation is finished, so this is no new behaviour for `ContextManager`. After the skip, `m_bSkipped` stops any repeat from the HUD and the FSM is frozen, so the helper runs exactly once on that path.

In editor mode, `m_king` is null and the gatekeeper list is empty, so the FSM already fails there on its first real state. The skip does not touch those objects. Pressing a key in editor mode therefore just takes the same context switch. I leave editor mode as it is; it is a separate matter.

Callers see no change in the names they use. The class is still `EndingThroneHUD`, and a test that waits for `Scene2d.HUD is EndingThroneHUD` still sees it. As long as no key is pressed, the sequence runs exactly as before. The one difference for callers is that keyboard or gamepad input can now end the scene early. A test harness that feeds scripted input during this scene probably needs to take that into account.

I update the class summary to mention the skip and its keys. I also extend the `Reset` summary: it now also clears any pending skip and takes a fresh input snapshot.

A test should pin down three things. First, a fresh press during the first appear phase sets `Endings.Ending` to `Normal` and leads to the `Endings` context without any gatekeeper becoming active. Second, a key held from before `Reset` does not skip until it is released and pressed again. Third, with no input at all, the sequence still reaches the `Endings` context through `StateSpearHit`.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Throne ending sequence: sparkles fall onto two gatekeepers, then the other two, then the
     /// king. The king exclaims, the gatekeepers strike with their spears, and the game switches to
-    /// the normal ending.
+    /// the normal ending. A fresh press of Enter, Space or Escape, or Start or A on the first
+    /// gamepad, skips straight to the normal ending.
     /// </summary>
     public class EndingThroneHUD : GameHUD
     {
@@ -43,6 +44,13 @@
         private const int ENDTHRONE_NB_GATEKEEPERS = 4;
         private const int ENDTHRONE_GK_APPEAR = 4;
         private const int ENDTHRONE_GK_SPEAR = 5;
+        // A fresh press of any of these keys or buttons leaves the sequence for the normal ending
+        // at once.
+        private static readonly Keys[] ENDTHRONE_SKIP_KEYS = new Keys[] { Keys.Enter, Keys.Space, Keys.Escape };
+        private static readonly Buttons[] ENDTHRONE_SKIP_BUTTONS = new Buttons[] { Buttons.Start, Buttons.A };
+        private KeyboardState m_previousKeyboard;
+        private GamePadState m_previousGamePad;
+        private bool m_bSkipped;
 
         public override void Load()
         {
@@ -71,7 +79,7 @@
 
         /// <summary>
         /// Rebuilds the sparkle pool and restarts the sequence at StateInit with no appearance
-        /// chosen.
+        /// chosen and no skip pending.
         /// </summary>
         public override void Reset()
         {
@@ -79,6 +87,10 @@
             InitSparkles();
 
             m_iAppearance = 0;
+            m_bSkipped = false;
+            // Input held while the scene starts must be released and pressed again to skip.
+            m_previousKeyboard = Keyboard.GetState();
+            m_previousGamePad = GamePad.GetState(PlayerIndex.One);
 
             m_fsm.SetState(new FSM.State(StateInit));
         }
@@ -87,7 +99,49 @@
         {
             base.Tick(i_gameTime);
 
-            m_fsm.Tick(i_gameTime);
+            // Input is read every tick so the previous states stay current.
+            bool t_bSkipPressed = IsSkipPressed();
+            if (t_bSkipPressed && !m_bSkipped)
+            {
+                m_bSkipped = true;
+                SwitchToNormalEnding();
+            }
+
+            // Once skipped, the sequence is frozen while the context fades out.
+            if (!m_bSkipped)
+            {
+                m_fsm.Tick(i_gameTime);
+            }
+        }
+
+        /// <summary>
+        /// True when a skip key or button went down since the previous call. Always refreshes the
+        /// stored keyboard and gamepad states.
+        /// </summary>
+        private bool IsSkipPressed()
+        {
+            KeyboardState t_keyboard = Keyboard.GetState();
+            GamePadState t_gamePad = GamePad.GetState(PlayerIndex.One);
+            bool t_bPressed = false;
+
+            for (int t_i = 0; t_i < ENDTHRONE_SKIP_KEYS.Length; t_i++)
+            {
+                if (t_keyboard.IsKeyDown(ENDTHRONE_SKIP_KEYS[t_i]) && m_previousKeyboard.IsKeyUp(ENDTHRONE_SKIP_KEYS[t_i]))
+                {
+                    t_bPressed = true;
+                }
+            }
+            for (int t_i = 0; t_i < ENDTHRONE_SKIP_BUTTONS.Length; t_i++)
+            {
+                if (t_gamePad.IsButtonDown(ENDTHRONE_SKIP_BUTTONS[t_i]) && m_previousGamePad.IsButtonUp(ENDTHRONE_SKIP_BUTTONS[t_i]))
+                {
+                    t_bPressed = true;
+                }
+            }
+
+            m_previousKeyboard = t_keyboard;
+            m_previousGamePad = t_gamePad;
+            return t_bPressed;
         }
 
         /// <summary>
@@ -374,21 +428,29 @@
                     {
                         if (m_gatekeepers[0].Animator.Finished)
                         {
-                            // Set before the switch so the Endings context shows the normal
-                            // ending.
-                            Endings.Ending = Endings.EndingType.Normal;
-                            ContextManager.Singleton().SwitchToContext(typeof(Endings).AssemblyQualifiedName, 1.0, Color.Black);
-                        }
-                        break;
-                    }
-                case FSM.StateStep.Exit:
-                    {
-
-                        break;
-                    }
-                default:
-                    break;
-            }
+                            SwitchToNormalEnding();
+                        }
+                        break;
+                    }
+                case FSM.StateStep.Exit:
+                    {
+
+                        break;
+                    }
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the throne scene for the normal ending with a one second fade to black. Used at
+        /// the end of the sequence and when it is skipped.
+        /// </summary>
+        private void SwitchToNormalEnding()
+        {
+            // Set before the switch so the Endings context shows the normal ending.
+            Endings.Ending = Endings.EndingType.Normal;
+            ContextManager.Singleton().SwitchToContext(typeof(Endings).AssemblyQualifiedName, 1.0, Color.Black);
         }
     }
 }
